Scripted walks started with MoveTo never have a clear end. Near the target the input shrinks toward zero but never stops, so the player creeps forever. Nothing tells the calling script when the player has arrived, so cutscenes and interactions cannot chain on it.

The approach also keeps whatever run state the player had when it started. A scripted walk should arrive at a definite moment and then stand still. It should notify the caller once, or let the caller ask whether it has arrived. Existing MoveTo calls should behave as before up to that point.

Today `MoveTo` stores a target Transform and a standing distance in statics. While `moveTarget` is set, `Update` calls `UpdateMoveTo` instead of reading the controls. `UpdateMoveTo` takes the standing point from `CalculateTarget`, flattens the offset to the horizontal plane, and feeds it to `characterController.InputDirection`. Beyond 0.3 units the offset is normalized to `APPROACH_SPEED`. Within 0.3 units the raw offset is used, so the input shrinks with the remaining distance.

That easing is the root of the problem. Each frame the player covers only part of the remaining gap, because the input is proportional to it. The offset tends toward zero but there is no moment when the player is "there". Take a player 0.02 units from the standing point. The squared length is 0.0004, which is not above 0.09, so `InputDirection` gets a 0.02-long vector. Next frame it gets something slightly smaller, and so on for as long as the target is held.

There is also no signal at all. A script that calls `MoveTo` to walk the player up to a door or an NPC cannot learn when the walk is done. It can only guess with a timer or measure distances itself and duplicate `CalculateTarget`.

A second, smaller gap is the run flag. `UpdateFreeMove` writes `characterController.InputRun` every frame from the input and the Autorun setting. `UpdateMoveTo` never touches it. Whatever the flag held on the last free frame stays in force for the whole scripted approach. The controller probably uses it to pick a faster speed, so the same `MoveTo` would walk or sprint depending on what the player happened to be holding. Setting it to false at the top of `UpdateMoveTo` makes a scripted approach always a walk, whatever the free-move state was.

The fix has two parts: a definite arrival and a way to hear about it. For arrival I add a small horizontal tolerance, `ARRIVE_DISTANCE` of 0.05. Once the flattened offset is within it, `UpdateMoveTo` writes `Vector3.zero` to `InputDirection` and returns early. The easing above that radius is untouched, so the approach looks the same until the last few centimetres.

I compare squared lengths, like the existing 0.09 check, so no square root is taken per frame. With the same 0.02 example, 0.0004 is at or below 0.0025, so the input becomes exactly zero and arrival is recorded. At 1.0 units away nothing changes: 1.0 is above 0.0025, so the usual normalized 0.3 input is produced.

After arrival the target stays held; the player is still under scripted control until `FreeMove`. If the target Transform moves afterwards, the player should follow. It should not twitch at every millimetre of sway, though. So once `arrived` is set, the stop radius widens to `RESUME_DISTANCE` of 0.2.

Take a held player that drifts to 0.1 units. The squared value 0.01 is within 0.04, so the player keeps standing. The same 0.1 before arrival gives 0.01, above 0.0025, so a 0.1-long input is still produced. Only past 0.2 does the normal approach resume. The arrival flag stays latched, so the caller is not told twice. I update the comment above the 0.09 check, which claimed speed eases to zero on arrival. It now says that arrival is cut off at the tolerance.

For notification I considered two options: a polled property or an event on the class. A static event would outlive scenes and collect stale subscribers. The class already resets its statics in `Awake` because of exactly that kind of carry-over. A per-call callback fits the existing static, one-target-at-a-time design better. `MoveTo` gains an optional `System.Action onArrived` that defaults to null. The existing two-argument calls still compile and behave the same apart from the arrival stop and the run flag.

Some callers would rather poll, for example from a coroutine. For them I add a read-only `HasArrived`. It is true only while a target is held and the player has reached it.

The callback has to be robust against re-entry. A natural use is to call `FreeMove` or a new `MoveTo` from inside it. So `UpdateMoveTo` sets `arrived` first, then copies the callback into a local, clears the static, and only then invokes it. Nothing after the invocation touches state; the method returns.

If the callback starts a new `MoveTo`, the fresh `arrived = false` and the new callback survive intact. The player simply gets zero input for that one frame. If it calls `FreeMove`, the next `Update` falls through to free movement. Because the static is cleared before the call, the callback can never fire twice, even if the target is re-held.

The other entry points must keep the statics consistent. `MoveTo` stores the callback and resets `arrived`, so re-targeting while held starts a fresh approach. `FreeMove` drops any pending callback and clears `arrived`. Releasing control before arrival means the walk was abandoned, and firing later would surprise the caller. `Awake` already wipes `moveTarget` and `distance` so a previous scene's target does not leak. It must also wipe the callback, which could otherwise hold a reference to a destroyed object from the old scene.

One edge case remains. If the target Transform is destroyed mid-approach, Unity's overloaded null check makes `Update` take the free-move branch. The pending callback simply never fires, and `HasArrived` reports false because it checks `moveTarget != null` the same way. The next `MoveTo` or `FreeMove` replaces or clears it.

A negative standing distance is still only logged and stored. `CalculateTarget` treats it like zero since its branch requires `distance > 0`, and arrival works the same for it. `ScenePlayer` only adds the component and never calls these statics, so it is unaffected.

Tests should pin down several things. A player within 0.05 of the standing point receives exactly zero `InputDirection`, and the callback runs once. A player at 0.1 before arrival still receives a 0.1-long input, but after arrival receives zero. Beyond 0.2 after arrival the approach resumes without a second callback. `FreeMove` before arrival means the callback never runs. Calling `MoveTo` from inside the callback leaves the new target and its callback in place. `InputRun` reads false every frame of a scripted approach, even with Autorun on.

@@ -3,14 +3,28 @@
 public class PlayerInputController : MonoBehaviour
 {
 	const float APPROACH_SPEED = 0.3f;
+	// Horizontal distance from the standing point within which the player counts as arrived.
+	const float ARRIVE_DISTANCE = 0.05f;
+	// Once arrived, how far the standing point may drift before the player steps after it again.
+	const float RESUME_DISTANCE = 0.2f;
 	
 	static Transform moveTarget;
 	static float distance;
+	static System.Action arriveCallback;
+	static bool arrived;
 
 	private FractCharacterController characterController;
 
-	// Sets the player to move to a Transform and stand a certain distance away
-	public static void MoveTo(Transform standingTarget, float standingDistance)
+	// True once the player has reached the standing point of the current MoveTo target.
+	// Stays true while that target is held, until MoveTo or FreeMove is called again.
+	public static bool HasArrived
+	{
+		get { return moveTarget != null && arrived; }
+	}
+
+	// Sets the player to move to a Transform and stand a certain distance away.
+	// onArrived, if given, is called once when the player first reaches that spot.
+	public static void MoveTo(Transform standingTarget, float standingDistance, System.Action onArrived = null)
 	{
 		if (standingDistance < 0)
 		{
@@ -19,12 +33,16 @@
 		}
 		moveTarget = standingTarget;
 		distance = standingDistance;
+		arriveCallback = onArrived;
+		arrived = false;
 	}
 
-	// Sets the player back to full control
+	// Sets the player back to full control; a pending arrival callback is dropped unfired
 	public static void FreeMove()
 	{
 		moveTarget = null;
+		arriveCallback = null;
+		arrived = false;
 	}
 
 	private void Awake()
@@ -33,6 +51,8 @@
 		// Statics reset here so a target from a previous scene does not carry over.
 		moveTarget = null;
 		distance = 0;
+		arriveCallback = null;
+		arrived = false;
 	}
 	
 	private void Update()
@@ -71,8 +91,31 @@
 	{
 		Vector3 approach = CalculateTarget() - transform.position;
 		approach.y = 0;
+		// A scripted approach is always a walk, whatever run state free movement left behind.
+		characterController.InputRun = false;
+		
+		// The eased approach below never quite reaches zero, so arrival is cut off at a small
+		// tolerance. After arrival a wider margin keeps the player still while the target sways.
+		float stopDistance = arrived ? RESUME_DISTANCE : ARRIVE_DISTANCE;
+		if (approach.sqrMagnitude <= stopDistance * stopDistance)
+		{
+			characterController.InputDirection = Vector3.zero;
+			if (!arrived)
+			{
+				arrived = true;
+				// Cleared before the call so the callback may safely start a new MoveTo or FreeMove.
+				System.Action callback = arriveCallback;
+				arriveCallback = null;
+				if (callback != null)
+				{
+					callback();
+				}
+			}
+			return;
+		}
+		
 		// Beyond 0.3 units the approach is fixed at speed 0.3; within it the raw offset is used,
-		// so speed eases to zero on arrival.
+		// so speed eases down until the arrival tolerance is reached.
 		if (approach.sqrMagnitude > 0.09f)
 		{
 			approach = approach.normalized * APPROACH_SPEED;
